The receiver statistics report stream totals, port utilization and the per-stream list in percent or in bps, but the unit is fixed in each member name. Code that lets the user pick a unit has to branch at every read, and can mix the two units. Nothing reports how much of the port's traffic lies outside the active Traffic Streams either. Let callers choose the unit for all of these figures, rejecting an unknown unit, and offer the non-stream bandwidth in the same units, never below zero. The existing members must return what they do today.

The class exposes three quantities, and each of them exists twice. The per-stream list comes from GetAllTrafficStreamStatsInPercent and GetAllTrafficStreamStatsInBps, the stream total from TotalEnabledBandwidthValue and TotalEnabledBandwidthValueInBps, and the port load from Utilization and UtilizationInBps. Each of these six members goes straight to the member of the same name on comObject. The unit is therefore part of the member name and never a value that a caller can hold.

That is awkward as soon as the unit is a runtime choice. A display that can switch between percent and bps needs one branch for the list, another for the total and another for the utilization. Nothing ties those branches together, and both scalar variants are plain double values. If one branch is wrong, 30.0 percent can be set against 425000000 bps and the compiler has no reason to object.

The second gap is a figure that follows from the two scalars but is offered nowhere. The utilization describes the load on the whole port, while the enabled total covers only the active Traffic Streams. Their difference is the traffic that belongs to no active stream, which is useful when someone wonders why a port is busier than its streams explain. A caller can subtract the values today, but must pick two matching members and decide alone what a negative result means.

I want the unit to become an argument. A small enum, BandwidthUnit, with the values Percent and BitsPerSecond is enough, because those are the only two units the COM object offers here. I nest it in the class, since it describes only what this receiver can report, and since a nested name cannot clash with another type in the namespace. Callers write MultiStreamStatisticRx.BandwidthUnit.Percent, which is longer but unambiguous.

A bool parameter such as inPercent would be shorter, but a call with a bare true says nothing to the reader. Reading one unit and converting it to the other is also tempting, but it needs the line rate, which none of these members supply. It would also replace a value computed by the instrument with one computed here. Each unit therefore keeps reading its own COM member.

On top of the enum I add GetAllTrafficStreamStats, GetTotalEnabledBandwidth and GetUtilization, each taking a unit. The six existing members then call these with a fixed unit. The opposite direction, with the new methods calling the old members, would also work. I prefer this one because each pair of COM members then sits in a single expression, where a swapped pair is easy to spot, and the old names become plain shorthands.

The existing members must not change for anyone. The two traffic generator loaders obtain their instance by test number and keep it as a MultiStreamStatisticRx, and the factory refers to the class by its type, so the class name, the member names and the return types all stay. Each old property still causes exactly one COM read per access, so the comment above each getter about forwarding without caching remains true. An exception from the COM call still reaches the caller unwrapped, because nothing on the new path catches it.

The list needs a little more care than the scalars. At present both list methods cast the COM result to IThroughputMultiStreamDataList and hand it to a new ThroughputMultiStreamDataList, whose constructor releases the COM list according to the existing comment. I keep that sequence in the shared method and choose only which COM call supplies the list. The conditional operator evaluates one branch, so only one COM list is created and no second list is left unreleased. The comment on the fresh snapshot moves along with the code it describes.

An enum parameter can carry a value that is not defined, for example after a cast from an integer. Treating everything other than Percent as bps would return a number in a unit that nobody asked for. The private helper IsPercent therefore accepts the two known values and throws ArgumentOutOfRangeException for any other. It runs before the COM member is chosen, so a bad unit never reaches the instrument. The exception type is one reason for importing System, and Math is the other.

The non-stream figure is GetNonStreamBandwidth, which subtracts the enabled total from the utilization in one unit. Because it passes the same argument to both reads, the units cannot differ. Take a utilization of 42.5 percent and an enabled total of 30.0 percent. Today the properties give 42.5 and 30.0 and the caller does the rest, whereas the new method returns 12.5. If the bps members hold 425000000 and 300000000, the same call with BitsPerSecond returns 125000000.

The two values come from two separate COM reads, so they need not describe the same instant. If a stream starts after the utilization has been read, the total can be the larger one. With a utilization of 30.0 and a total of 30.2, plain subtraction gives about -0.2, which is not a possible amount of traffic. I limit the result to zero with Math.Max and say so in the documentation. Callers who want the raw difference can still read both figures themselves.

The lower bound covers only that negative case. A small positive result can come from the same timing effect, so the figure is an estimate and should not be used as proof of foreign traffic. It also still has to be checked whether the instrument counts framing overhead the same way in both figures. If it does not, a constant offset would appear even on a port that carries nothing but active streams. I would rather not add a correction for that on a guess.

A method suits the non-stream figure better than a pair of properties. Two properties would repeat the very naming pattern that causes the awkwardness, and a method call also hints that more than one read takes place. I leave the COM interface alone, because it is a contract with the instrument side. The new members are therefore available only to code that holds the class itself, which is how the loaders hold it.

A test should use a stub of IMultiStreamStatisticRx with a different value behind every scalar member, so that a swapped pair cannot go unnoticed. It should check that each old property and its unit-based counterpart return the same value and cause one read on the stub. It should also check that each unit selects the matching list call. For the non-stream figure I would pin down 12.5 from 42.5 and 30.0, and 0.0 from 30.0 and 30.2. Finally, a BandwidthUnit cast from 99 should raise ArgumentOutOfRangeException with no call recorded on the stub.

@@ -1,3 +1,4 @@
+using System;
 using Interop = Ralsanex.Protocol.Instrument.Interop;
 
 using Ralsanex.Protocol.Design.Instrument;
@@ -11,6 +12,22 @@
 	public class MultiStreamStatisticRx : BaseObject, Interop.IMultiStreamStatisticRx
 	{
 		/// <summary>
+		/// Units in which the bandwidth figures of this receiver can be read.
+		/// </summary>
+		public enum BandwidthUnit
+		{
+			/// <summary>
+			/// Percentage of bandwidth.
+			/// </summary>
+			Percent,
+
+			/// <summary>
+			/// Bits per second.
+			/// </summary>
+			BitsPerSecond
+		}
+
+		/// <summary>
 		/// Typed reference that the statistics and list calls forward to.
 		/// </summary>
 		private readonly Interop.IMultiStreamStatisticRx comObject;
@@ -80,20 +97,33 @@
 		/// <returns></returns>
 		public Interop.ComThroughputMultiStreamDataList GetAllTrafficStreamStatsInPercent()
 		{
+			return GetAllTrafficStreamStats( BandwidthUnit.Percent );
+		}
+
+
+		/// <summary>
+		/// This method returns the number of bit per seconds in the transmitted traffic for all active Traffic Streams in the Port.
+		/// </summary>
+		/// <returns></returns>
+		public Interop.ComThroughputMultiStreamDataList GetAllTrafficStreamStatsInBps()
+		{
+			return GetAllTrafficStreamStats( BandwidthUnit.BitsPerSecond );
+		}
+
+
+		/// <summary>
+		/// This method returns the throughput of all active Traffic Streams in the Port, in the given unit.
+		/// </summary>
+		/// <param name="unit">The unit of the returned figures.</param>
+		/// <returns></returns>
+		public Interop.ComThroughputMultiStreamDataList GetAllTrafficStreamStats( BandwidthUnit unit )
+		{
 			// Each call returns a fresh snapshot list. The list constructor releases the COM list,
 			// so the COM object does not outlive the call.
-			return new ThroughputMultiStreamDataList( (Interop.IThroughputMultiStreamDataList)comObject.GetAllTrafficStreamStatsInPercent() );
-		}
-
-
-		/// <summary>
-		/// This method returns the number of bit per seconds in the transmitted traffic for all active Traffic Streams in the Port.
-		/// </summary>
-		/// <returns></returns>
-		public Interop.ComThroughputMultiStreamDataList GetAllTrafficStreamStatsInBps()
-		{
-			// Same as the percent variant but in bps, and likewise a fresh snapshot on every call.
-			return new ThroughputMultiStreamDataList( (Interop.IThroughputMultiStreamDataList)comObject.GetAllTrafficStreamStatsInBps() );
+			Interop.ComThroughputMultiStreamDataList comList = IsPercent( unit )
+				? comObject.GetAllTrafficStreamStatsInPercent()
+				: comObject.GetAllTrafficStreamStatsInBps();
+			return new ThroughputMultiStreamDataList( (Interop.IThroughputMultiStreamDataList)comList );
 		}
 
 
@@ -103,7 +133,7 @@
 		public double TotalEnabledBandwidthValue
 		{ 
 			// Forwarded on each read, with no caching on the managed side.
-			get { return comObject.TotalEnabledBandwidthValue ; }
+			get { return GetTotalEnabledBandwidth( BandwidthUnit.Percent ); }
 		}
 
 
@@ -113,7 +143,18 @@
 		public double TotalEnabledBandwidthValueInBps
 		{ 
 			// Forwarded on each read, with no caching on the managed side.
-			get { return comObject.TotalEnabledBandwidthValueInBps ; }
+			get { return GetTotalEnabledBandwidth( BandwidthUnit.BitsPerSecond ); }
+		}
+
+
+		/// <summary>
+		/// This method returns the total bandwidth of all active Traffic Streams in this Port, in the given unit.
+		/// </summary>
+		/// <param name="unit">The unit of the returned figure.</param>
+		/// <returns></returns>
+		public double GetTotalEnabledBandwidth( BandwidthUnit unit )
+		{
+			return IsPercent( unit ) ? comObject.TotalEnabledBandwidthValue : comObject.TotalEnabledBandwidthValueInBps;
 		}
 
 
@@ -123,7 +164,7 @@
 		public double Utilization
 		{ 
 			// Forwarded on each read, with no caching on the managed side.
-			get { return comObject.Utilization ; }
+			get { return GetUtilization( BandwidthUnit.Percent ); }
 		}	
 	
 	
@@ -133,7 +174,51 @@
 		public double UtilizationInBps
 		{ 
 			// Forwarded on each read, with no caching on the managed side.
-			get { return comObject.UtilizationInBps ; }
+			get { return GetUtilization( BandwidthUnit.BitsPerSecond ); }
+		}
+
+
+		/// <summary>
+		/// This method returns the current Port utilization in the given unit.
+		/// </summary>
+		/// <param name="unit">The unit of the returned figure.</param>
+		/// <returns></returns>
+		public double GetUtilization( BandwidthUnit unit )
+		{
+			return IsPercent( unit ) ? comObject.Utilization : comObject.UtilizationInBps;
+		}
+
+
+		/// <summary>
+		/// This method returns the part of the current Port utilization that does not belong to any
+		/// active Traffic Stream, in the given unit. The result is never negative.
+		/// </summary>
+		/// <param name="unit">The unit of the returned figure.</param>
+		/// <returns></returns>
+		public double GetNonStreamBandwidth( BandwidthUnit unit )
+		{
+			// These are two separate COM reads. A stream that starts between them can make the
+			// stream total exceed the utilization, so the difference is limited to zero.
+			double utilization = GetUtilization( unit );
+			double streamBandwidth = GetTotalEnabledBandwidth( unit );
+			return Math.Max( 0.0, utilization - streamBandwidth );
+		}
+
+
+		/// <summary>
+		/// Tells the two known units apart and rejects any other value.
+		/// </summary>
+		private static bool IsPercent( BandwidthUnit unit )
+		{
+			switch( unit )
+			{
+				case BandwidthUnit.Percent:
+					return true;
+				case BandwidthUnit.BitsPerSecond:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException( "unit", unit, "Unknown bandwidth unit." );
+			}
 		}
 	}
 }
